The encryption tests say the same things over and over. Each of the three tests spells out the same cast-and-index chain to reach the bound userName or the failure msg. The three demo routes appear as string literals in a dozen places. Post repeats the same header block twice. The forced-action test mixes one passing request into an array of failures and then skips it by the magic index 2.

V1 also measures its input in characters rather than UTF-8 bytes, unlike V2.

The tests should read as plain statements of what passes and what fails, with every existing check kept.

The test class builds request bodies the way a client would. V1 produces an AES-CBC ciphertext in Base64. V2 produces the JSON envelope with appId and data. Post sends a body to a path and adds the EncryptionVersion and EncryptionIgnore headers only when they are non-null. The three facts then pull values out of the JSON answer with expressions like (string)v1["model"]!["userName"]! or (string)(await Json(response))["msg"]!.

Each of those expressions is written out in full at every assertion. The forced action's wrapped model needs one more step, ["request"]!, in between. Nothing in the file gives a name to "the bound userName" or "the failure message", so each test restates the access path.

The routes "/api/demo/echo", "/api/demo/force" and "/api/demo/ignore" are repeated as literals across all three tests. A typo in one of them would turn a passing case into a 404. The failure assertion would then read msg from a body that has none, and the test would fail for the wrong reason. I want the three routes named once, next to Plain, as private constants. They are private to the class, so no other file can depend on them.

The weakest spot is ForcedActions_AndBadBodies_EndInVerificationFailed. Its responses array holds eight requests. The one at position 2, a valid V1 body to the force action, is the only one expected to succeed. The test asserts on responses[2] by hand and then filters it out with Where((_, i) => i != 2).

The long comment above the array has to list the requests "in order", because position is the only thing tying a request to its expectation. Inserting or reordering a case would silently move the success check onto a failing request, or the reverse. I will pull the passing request out into its own assertion. The array then holds only the seven failures and the loop asserts on every element with no index filter. The comment no longer needs to mention the passing case among the failures.

For reading the answers I will add two small static helpers. They sit beside Post, and they only use the file's existing pattern of calling Json and indexing the result. UserName takes a response and an optional wrapped flag. It reads "model" and then reads "userName" either directly or from under "request". Message reads "msg". Both return string, so the assertions compare strings directly.

I am deliberately not writing a helper that returns the parsed JSON itself. That would mean naming the type Json returns, and the file never spells that type out. Returning strings keeps the helpers independent of it. For the same reason the v2 answer in EncryptedBodies_AreDecryptedBeforeModelBinding still goes through Json directly. That test reads two fields from one response, userName and the integer appId, and a single-field helper would force a second request.

Post's two header blocks are the same shape: if the value is not null, add it under a name. I will fold them into one loop over a small array of (name, value) pairs. The existing comment about null meaning "no header" stays true. The headers are added in the same order as today, version before ignore.

V1 passes plain.Length as the count to TransformFinalBlock but passes the bytes of Encoding.UTF8.GetBytes(plain) as the input. Those two numbers agree only for ASCII text. For Plain, a 35-character ASCII string, both are 35, so the ciphertext today is right. For an input such as "é", one character but two UTF-8 bytes, the call would encrypt only the first byte. V2 already gets this right by taking the bytes once into data and encrypting the whole array. I will give V1 the same shape: compute data once and pass data.Length. Every current V1 input is Plain, so every current ciphertext is unchanged.

The behaviour that matters is what each request sends and what each check demands. Take the first test. Today v1 is the JSON answer, and the check is that v1.model.userName equals "secret-user". Afterwards v1 is already the string "secret-user", read by UserName from the same response, and the check compares that string to "secret-user".

Take the forced-action test with the request Post(ForcePath, V1(Plain), "1.0.0"). Today it is posted third and checked through responses[2]["model"]["request"]["userName"]. Afterwards it is posted first and checked through UserName with wrapped: true, which walks the same three keys. The other seven requests keep their bodies, headers and relative order, and each must still answer with msg "验证失败".

The only observable difference is that the passing request now goes out before the failing ones rather than between them. Each request uses its own HttpRequestMessage and the V2 bodies draw fresh random nonces. The outcomes probably do not depend on this ordering, but that is an assumption about the host's middleware being stateless across requests.

No check is dropped or loosened. The first test still asserts userName on both versions and appId 1001. The second still asserts userName for the ignored action and for the EncryptionIgnore header. The third still asserts the one success and all seven failures. The class stays in the "example" collection with the same constructor and client. The file's header comment remains accurate, since Post still attaches optional headers and the tests still read the echoed model or the failure message.

@@ -20,6 +20,9 @@
     /// </summary>
     private const string Plain = "{\"userName\":\"secret-user\",\"age\":30}";
 
+    /// <summary>Routes of the demo actions the tests call.</summary>
+    private const string EchoPath = "/api/demo/echo", ForcePath = "/api/demo/force", IgnorePath = "/api/demo/ignore";
+
     private readonly HttpClient _client = host.CreateClient();
 
     /// <summary>EncryptionVersion 1.0.0: AES-256-CBC under the middleware's key and IV, Base64.</summary>
@@ -30,7 +33,8 @@
         // characters, the AES block size.
         var key = Encoding.UTF8.GetBytes("YOUR_AES_SECRET_KEY".PadRight(32));
         var iv = Encoding.UTF8.GetBytes("YOUR_AES_IV".PadRight(16));
-        return Convert.ToBase64String(aes.CreateEncryptor(key, iv).TransformFinalBlock(Encoding.UTF8.GetBytes(plain), 0, plain.Length));
+        var data = Encoding.UTF8.GetBytes(plain);
+        return Convert.ToBase64String(aes.CreateEncryptor(key, iv).TransformFinalBlock(data, 0, data.Length));
     }
 
     /// <summary>EncryptionVersion 2.0.0: the envelope the README describes.</summary>
@@ -53,28 +57,36 @@
         var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
         // Headers are only added when given, so null sends a request with no version header or no
         // ignore header.
-        if (version != null)
+        foreach (var (name, value) in new[] { ("EncryptionVersion", version), ("EncryptionIgnore", ignore) })
         {
-            request.Headers.Add("EncryptionVersion", version);
-        }
-
-        if (ignore != null)
-        {
-            request.Headers.Add("EncryptionIgnore", ignore);
+            if (value != null)
+            {
+                request.Headers.Add(name, value);
+            }
         }
 
         return _client.SendAsync(request);
     }
 
+    /// <summary>The bound userName; wrapped models, as on the force action, nest it under request.</summary>
+    private static async Task<string> UserName(HttpResponseMessage response, bool wrapped = false)
+    {
+        var model = (await Json(response))["model"]!;
+        return (string)(wrapped ? model["request"]! : model)["userName"]!;
+    }
+
+    /// <summary>The msg field of a failure answer.</summary>
+    private static async Task<string> Message(HttpResponseMessage response) => (string)(await Json(response))["msg"]!;
+
     [Fact]
     public async Task EncryptedBodies_AreDecryptedBeforeModelBinding()
     {
-        var v1 = await Json(await Post("/api/demo/echo", V1(Plain), "1.0.0"));
+        var v1 = await UserName(await Post(EchoPath, V1(Plain), "1.0.0"));
         // The force action's model wraps the decrypted request together with the envelope's appId,
         // hence the nested paths below.
-        var v2 = await Json(await Post("/api/demo/force", V2(Plain), "2.0.0"));
+        var v2 = await Json(await Post(ForcePath, V2(Plain), "2.0.0"));
 
-        Assert.Equal("secret-user", (string)v1["model"]!["userName"]!);
+        Assert.Equal("secret-user", v1);
         Assert.Equal("secret-user", (string)v2["model"]!["request"]!["userName"]!);
         Assert.Equal(1001, (int)v2["model"]!["appId"]!);
     }
@@ -84,37 +96,37 @@
     {
         // The ignore action keeps a plain body despite a version header, and the EncryptionIgnore
         // header does the same on the echo action.
-        var ignoredAction = await Json(await Post("/api/demo/ignore", Plain, "1.0.0"));
-        var ignoredHeader = await Json(await Post("/api/demo/echo", Plain, "2.0.0", ignore: "1"));
+        var ignoredAction = await UserName(await Post(IgnorePath, Plain, "1.0.0"));
+        var ignoredHeader = await UserName(await Post(EchoPath, Plain, "2.0.0", ignore: "1"));
 
-        Assert.Equal("secret-user", (string)ignoredAction["model"]!["userName"]!);
-        Assert.Equal("secret-user", (string)ignoredHeader["model"]!["userName"]!);
+        Assert.Equal("secret-user", ignoredAction);
+        Assert.Equal("secret-user", ignoredHeader);
     }
 
     [Fact]
     public async Task ForcedActions_AndBadBodies_EndInVerificationFailed()
     {
-        // In order: a forced action with no version header; a forced action where the ignore
-        // header does not bypass forcing; a valid v1 body to the forced action; a plain body sent
-        // as 2.0.0; a data field that is not Base64; a wrong key, so the GCM tag check fails;
-        // appId 1002 under the key that works for 1001; and appId 999999.
+        // A valid v1 body to the forced action passes and is bound in the wrapped model.
+        Assert.Equal("secret-user", await UserName(await Post(ForcePath, V1(Plain), "1.0.0"), wrapped: true));
+
+        // Every one of these fails in the middleware: a forced action with no version header; a
+        // forced action where the ignore header does not bypass forcing; a plain body sent as
+        // 2.0.0; a data field that is not Base64; a wrong key, so the GCM tag check fails; appId
+        // 1002 under the key that works for 1001; and appId 999999.
         var responses = new[]
         {
-            await Post("/api/demo/force", Plain, null),
-            await Post("/api/demo/force", Convert.ToBase64String(new byte[32]), "1.0.0", ignore: "1"),
-            await Post("/api/demo/force", V1(Plain), "1.0.0"),
-            await Post("/api/demo/echo", Plain, "2.0.0"),
-            await Post("/api/demo/echo", "{\"appId\":1001,\"data\":\"not base64\"}", "2.0.0"),
-            await Post("/api/demo/echo", V2(Plain, key: "wrong-key"), "2.0.0"),
-            await Post("/api/demo/echo", V2(Plain, appId: 1002), "2.0.0"),
-            await Post("/api/demo/echo", V2(Plain, appId: 999999), "2.0.0")
+            await Post(ForcePath, Plain, null),
+            await Post(ForcePath, Convert.ToBase64String(new byte[32]), "1.0.0", ignore: "1"),
+            await Post(EchoPath, Plain, "2.0.0"),
+            await Post(EchoPath, "{\"appId\":1001,\"data\":\"not base64\"}", "2.0.0"),
+            await Post(EchoPath, V2(Plain, key: "wrong-key"), "2.0.0"),
+            await Post(EchoPath, V2(Plain, appId: 1002), "2.0.0"),
+            await Post(EchoPath, V2(Plain, appId: 999999), "2.0.0")
         };
 
-        // The forced v1 request passes; every other one fails in the middleware.
-        Assert.Equal("secret-user", (string)(await Json(responses[2]))["model"]!["request"]!["userName"]!);
-        foreach (var response in responses.Where((_, i) => i != 2))
+        foreach (var response in responses)
         {
-            Assert.Equal("验证失败", (string)(await Json(response))["msg"]!);
+            Assert.Equal("验证失败", await Message(response));
         }
     }
 }
